The friend letter and signature tests only ever play a server that says yes: both scripted answers carry code 0. A client that ignored the code and told the player the letter was sent, or the signature saved, after a refusal would pass everything here. Please cover a refusal (code 1) for both actions. The request must still go out with the typed text, no success message may appear, and nothing may throw. After a refused signature, copying the uid should still work. The existing accepted cases must keep checking exactly what they check now.

Both tests script the server's answer inline, and in both the body is fixed at code 0. For the letter it is the AddFriend answer to ReqAddFriend, for the signature the ModifySign answer to ReqModifySign. Each test then looks at what the player sees once the answer is in, so the success path is pinned and the code itself is not. Nothing in these two scenarios shows that the client reads the number at all.

A concrete case makes the gap plain. Suppose the client shows "Signature saved" whenever a ModifySign answer arrives, whatever it holds. With code 0 the signature test finds the request with "my new sign" and then the tip, and passes, which is right. With code 1 the same client would tell the player that the signature is saved although the server turned it down, and no run here ever supplies a 1. Under the new case that client fails, because the tip's text turns up in the first popup screen. The letter has the same hole: "Good game!" goes to uid 3003, and a refusal answered with "Request sent" would go unnoticed.

The nickname scenario already has the shape I want: ChangeName takes a code, where 0 accepts the new name and 1 refuses it, and both runs type the same thing. I follow that with SendLetter and EditSign, each taking the code and holding the whole scenario. The accepted tests call them with 0, which builds the same script and the same commands as today, so their assertions need no change. The alternative is to paste each scenario into a second test with a 1 in it, but the command lists are long and the output lookup matches the command text exactly, so two copies would drift apart easily. A theory over both codes is no better, since the accepted and refused runs expect different things and the body would turn into branches.

What to assert on a refusal needs some restraint. I first check that the request reached the server with the typed text. Without that, a missing success tip could simply mean that nothing was sent. Then I check that the success text is absent from the popup screen. Sharing the scenario matters here too: the accepted run takes its popup screen after the same wait, and for the signature it finds the tip there, so absence in the refused run is meaningful and not a matter of looking too early.

I do not pin the wording of a refusal message for either action, because nothing in these scenarios establishes one. For the same reason I leave open whether the letter dialog stays up after a refusal, and whether the signature field keeps the typed text or goes back to the old one. Those are choices of the client that still have to be checked, and a guess would freeze behaviour nobody has decided on. If the wording becomes settled, it is one more assertion in each refused test.

The signature scenario goes on to copy the uid after the edit, which gives the refused run a useful positive check. The second popup screen should read "Copied", so the profile is still open and responding after the server said no. Copying probably does not depend on the signature answer at all, so code 1 should make no difference to it. Both refused tests also require that the host log holds no "[Exception]", since an answer path that is seldom taken is a likely place for one.

One assumption remains: that 1 counts as a refusal for these two answers as it does for the nickname. It probably does, as all three bodies have the same single code member, but it is the first thing to confirm if a new case fails. If the client treats every code alike, the failure is the finding these tests exist for.

The explanation of the letter scenario, that there are no friends and that the first row's avatar leads to Eve, belongs with the scenario, so it moves to the summary of SendLetter. The accepted tests then open with one call each and read as lists of expectations. No product behaviour is touched, and no existing check is loosened or dropped.

@@ -106,13 +106,7 @@
     [Fact]
     public void F3_P1_FromAnotherPlayersProfileTheLetterIsSentAndTheDialogCloses()
     {
-        // No friends and Eve recommended; clicking the first row's avatar asks for Eve's profile,
-        // uid 3003.
-        var r = Play(FriendInfo("", Eve) + ", " + Profile(3003, "Eve") +
-                     ", \"ReqAddFriend\": [ { \"send\": \"AddFriend\", \"body\": { \"code\": 0 } } ]",
-            "click lobby_canvas/lobby_ui/menu/friend\nwait 1\nclick " + Cell + "/usericon\nwait 1\nscreen " + Pc +
-            "\nclick " + Pc + "/add_friend\nwait 0.5\nscreen common_view/add_friend\n" +
-            "type common_view/add_friend/bg/input Good game!\nclick common_view/add_friend/bg/send\nwait 1\nscreen popup_view\nscreen common_view");
+        var r = SendLetter(0);
         r.Got("<- ReqPersonalCenter {\"queryUid\":3003");
         // another player's profile: no copy or edit buttons, the fixed signature line, an add button
         var profile = Out(r, "screen " + Pc);
@@ -128,6 +122,25 @@
         Assert.Contains("msg_tips/bg/txt text=\"Request sent\"", Out(r, "screen popup_view"));
         // After sending, the letter dialog is closed.
         Assert.DoesNotContain("common_view/add_friend", Out(r, "screen common_view"));
+    }
+
+    /// <summary>
+    /// code 0 accepts the letter and 1 refuses it. No friends and Eve recommended; clicking the
+    /// first row's avatar asks for Eve's profile, uid 3003.
+    /// </summary>
+    static Run SendLetter(int code) => Play(FriendInfo("", Eve) + ", " + Profile(3003, "Eve") +
+        ", \"ReqAddFriend\": [ { \"send\": \"AddFriend\", \"body\": { \"code\": " + code + " } } ]",
+        "click lobby_canvas/lobby_ui/menu/friend\nwait 1\nclick " + Cell + "/usericon\nwait 1\nscreen " + Pc +
+        "\nclick " + Pc + "/add_friend\nwait 0.5\nscreen common_view/add_friend\n" +
+        "type common_view/add_friend/bg/input Good game!\nclick common_view/add_friend/bg/send\nwait 1\nscreen popup_view\nscreen common_view");
+
+    [Fact]
+    public void F3_P1_ARefusedLetterIsNotReportedAsSent()
+    {
+        var r = SendLetter(1);
+        r.Got("<- ReqAddFriend {\"operateUid\":3003,\"letter\":\"Good game!\"");
+        Assert.DoesNotContain("Request sent", Out(r, "screen popup_view"));
+        Assert.DoesNotContain("[Exception]", r.Host);
     }
 
     [Fact]
@@ -273,9 +286,7 @@
     [Fact]
     public void P2_EditingTheSignatureSavesItAndCopyFillsTheClipboard()
     {
-        var r = Play(Profile(1001, "Ann") + ", \"ReqModifySign\": [ { \"send\": \"ModifySign\", \"echo\": true, \"body\": { \"code\": 0 } } ]",
-            "click lobby_canvas/lobby_ui/top/head/img\nwait 1\ntype " + Pc + "/sign my new sign\nwait 0.5\nscreen popup_view\n" +
-            "click " + Pc + "/copy\nwait 0.5\nscreen popup_view\nscreen " + Pc + "/sign");
+        var r = EditSign(0);
         r.Got("<- ReqModifySign {\"sign\":\"my new sign\"");
         Assert.Contains("msg_tips/bg/txt text=\"Signature saved\"", Out(r, "screen popup_view"));
         // Copy writes the uid, 1001, to the clipboard, which the host log prints.
@@ -283,6 +294,25 @@
         Assert.Contains("msg_tips/bg/txt text=\"Copied\"", Out(r, "screen popup_view", 2));
         // The sign field keeps the saved text.
         Assert.Contains(Pc + "/sign sprite=none input=\"my new sign\"", Out(r, "screen " + Pc + "/sign"));
+    }
+
+    /// <summary>
+    /// code 0 saves the signature and 1 refuses it; both runs copy the uid afterwards.
+    /// </summary>
+    static Run EditSign(int code) => Play(Profile(1001, "Ann") +
+        ", \"ReqModifySign\": [ { \"send\": \"ModifySign\", \"echo\": true, \"body\": { \"code\": " + code + " } } ]",
+        "click lobby_canvas/lobby_ui/top/head/img\nwait 1\ntype " + Pc + "/sign my new sign\nwait 0.5\nscreen popup_view\n" +
+        "click " + Pc + "/copy\nwait 0.5\nscreen popup_view\nscreen " + Pc + "/sign");
+
+    [Fact]
+    public void P2_ARefusedSignatureIsNotReportedAsSaved()
+    {
+        var r = EditSign(1);
+        r.Got("<- ReqModifySign {\"sign\":\"my new sign\"");
+        Assert.DoesNotContain("Signature saved", Out(r, "screen popup_view"));
+        // The profile still responds after the refusal: the uid can be copied.
+        Assert.Contains("msg_tips/bg/txt text=\"Copied\"", Out(r, "screen popup_view", 2));
+        Assert.DoesNotContain("[Exception]", r.Host);
     }
 
     const string NameView = "common_view/modifyNameView";
